When a Clojure map is turned into a dictionary, one entry that the dictionary cannot hold, such as a nil value for an int, ends the whole mapping with an exception. The caller's error handler never hears about it, although class targets already send such misfits to the handler and carry on. Dictionary targets should behave the same way: pass the entry's key as a keyword, its original value and the dictionary type to the handler, then keep filling the other entries. Keys that are not keywords must be identifiable too. Maps that fit today must give the same result.

In mapToDict each entry is converted and stored in one statement: the key goes through mapWithType with types[0], the value with types[1], and the result is assigned to dict. Both conversions receive expFn, so a conversion error has a way to reach the caller. The assignment itself has none. If the dictionary refuses the converted key or value, the ArgumentException it raises leaves mapToDict directly, and the entries read so far are lost with it.

mapToClass treats the same situation differently. It wraps the setter call in a try, catches ArgumentException, hands the exception, the keyword, the raw value and the class type to expFn, and goes on to the next field. A caller who supplies a handler to collect problems therefore gets a partly filled object for a class, but an exception for a dictionary. I see no reason for that difference, so I want mapToDict to follow the convention that already stands beside it.

Take {:a 1 :b nil} going to Dictionary<string, int>. Assuming mapWithType gives null for nil, which I infer rather than know, the present line ends up assigning null under "b". The dictionary rejects that with an ArgumentNullException, so the caller gets no dictionary at all. With the new lines the same exception is caught and expFn receives it with :b, null and the Dictionary<string, int> type. If the handler returns, the result holds "a" with 1 and nothing for "b". For {:a 1 :b 2} nothing is thrown, and both entries are stored as they are now.

I keep the two mapWithType calls outside the try, in their present order of key first and value second. A handler may choose to throw an ArgumentException while a nested value is being converted, and if the calls sat inside the try, that exception would be caught and passed to the handler again at every enclosing dictionary. Only the assignment is guarded, since that is the step with no route to the handler. The catch stays at ArgumentException because that is the type expFn accepts; anything else keeps propagating.

The awkward part is the keyword. A class member always has one in mapped.Item3, but a map key can be a string, a number or nil. Passing null for those would leave a handler unable to name the entry and might break one that reads the keyword. Instead I use the key itself when it is a Keyword and otherwise intern its text, so "suit/spade" is reported as :suit/spade and 7 as :7. The text is made with the invariant culture so that a key like 1.5 reads the same on every machine. A nil key becomes a keyword with an empty name, and the exception then says that the key is at fault.

The call on expFn is a long InvokeFast with explicit type arguments, so I move it into one small private method that mapToClass and mapToDict share. mapToClass passes the same five values as before, so its reports do not change. The public signatures stay as they are. Two things do change for callers of mapToDict: a handler that returns now yields a dictionary without the bad entry, and a handler that throws decides which exception comes out. One entry point of the mapper uses ArgumentExceptionHandler.Instance, which probably throws; it is worth checking what it does with the keyword and value. A handler may also hear of one entry twice, if its conversion is reported and the leftover null is then refused.

A test should pin down a misfit between two good entries, with a collecting handler that sees exactly the keyword, the raw value and the dictionary type, and a result that holds both neighbours. A second case should use a string key to check the interned keyword, and a third a handler that throws, to show that its exception reaches the caller. A plain fitting map should show that the handler is never called.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 using Microsoft.FSharp.Core;
 using clojure.lang;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Keys and values are each mapped to the dictionary's type arguments, so keyword keys
-        /// become their "ns/name" text for string keys.
+        /// become their "ns/name" text for string keys. An entry the dictionary cannot hold goes
+        /// to expFn like a conversion error, and the other entries still fill.
         /// </summary>
         public static object mapToDict(IPersistentMap map, Type dictType, FSharpFunc<ArgumentException, FSharpFunc<Keyword, FSharpFunc<object, FSharpFunc<Type, Unit>>>> expFn) {
             var types = dictType.GetGenericArguments();
@@ -34,9 +36,32 @@
             var e = new SeqEnumerator(map.seq());
             while (e.MoveNext()) {
                 var entry = (IMapEntry)e.Current;
-                dict[mapWithType(entry.key(), types[0], expFn)] = mapWithType(entry.val(), types[1], expFn);
+                // Converted outside the try: these calls report their own errors to expFn.
+                var key = mapWithType(entry.key(), types[0], expFn);
+                var value = mapWithType(entry.val(), types[1], expFn);
+                try {
+                    dict[key] = value;
+                } catch (ArgumentException ex) {
+                    reportUnfit(expFn, ex, entryKeyword(entry), entry.val(), dictType);
+                }
             }
             return dict;
+        }
+
+        /// <summary>
+        /// The entry's key as a keyword for expFn; a key of another type is named by its text
+        /// ("suit/spade" gives :suit/spade, 7 gives :7).
+        /// </summary>
+        private static Keyword entryKeyword(IMapEntry entry) {
+            var key = entry.key();
+            return (key as Keyword) ?? Keyword.intern(Convert.ToString(key, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Tells expFn that the target type cannot hold the value found under the keyword.
+        /// </summary>
+        private static void reportUnfit(FSharpFunc<ArgumentException, FSharpFunc<Keyword, FSharpFunc<object, FSharpFunc<Type, Unit>>>> expFn, ArgumentException ex, Keyword key, object value, Type targetType) {
+            FSharpFunc<ArgumentException, Keyword>.InvokeFast<object, Type, Unit>(expFn, ex, key, value, targetType);
         }
 
         /// <summary>
@@ -53,7 +78,7 @@
                 try {
                     FSharpFunc<object, object>.InvokeFast(mapped.Item1.Value, instance, mapped.Item2);
                 } catch (ArgumentException ex) {
-                    FSharpFunc<ArgumentException, Keyword>.InvokeFast<object, Type, Unit>(expFn, ex, mapped.Item3, map.valAt(mapped.Item3), classType);
+                    reportUnfit(expFn, ex, mapped.Item3, map.valAt(mapped.Item3), classType);
                 }
             }
             return instance;
